The address lookups can only report the first sonde, wiper or adapter on an EXO network. Each check stops at the earliest matching entry. A network carrying two sondes, say an S1 and a D2, therefore exposes only one of them, and a caller has no way through this helper to reach the second. We need a way to get the addresses of every device of each kind, in network order, with the same rules for what counts as a sonde. The existing single-device checks must keep returning exactly what they return today.

Today the class answers one question per device kind: is there at least one, and what is the address of the first. `IsSondeAvailableInExoNetwork`, `IsWiperAvailableInExoNetwork` and `IsAdapterInExoNetwork` each run `FirstOrDefault` over the list with a hardware-type test. They set the out address to null up front, throw `ArgumentNullException` for a null list, and copy `Address` from the winning entry. `IsSonde` accepts four hardware types, so a network can quite reasonably hold several sondes. Every entry after the first is invisible through this API.

I think the gap is real rather than theoretical, because the sonde predicate exists precisely because there are several sonde variants. Nothing in the data model stops an S1 and a D2 from sitting on the same bus. The callers I know of all use the out-parameter form and act on a single address. That is fine for them, and I do not want to change what they get. What is missing is an enumeration alongside the existing checks.

I am adding three public methods: `GetSondeAddressesInExoNetwork`, `GetWiperAddressesInExoNetwork` and `GetAdapterAddressesInExoNetwork`. Each takes the same `IList<AddressDataParamListModel>` as the existing checks and returns an `IList<byte[]>` of every matching entry's address, in list order. Keeping one method per kind mirrors the existing trio. It also keeps the kind-to-hardware-type mapping inside this class, instead of asking callers to pass their own predicate. Callers would otherwise have to repeat the four sonde variants themselves, and the mapping would eventually drift.

The three new methods share one private helper, `FindAllAddresses`. It takes the list and a `Func<HardwareType, bool>`, throws `ArgumentNullException` for a null list the same way the existing methods do, and returns `Where` plus `Select(a => a.Address)` materialised with `ToList`. Materialising matters. A lazy sequence would hold a reference to a device list that other code probably mutates as the network is rediscovered, and enumerating it later would give a different answer, or throw, if the list changes meanwhile. A fresh list also means a caller who adds or removes items cannot disturb the network list.

To keep "what counts as a wiper" and "what counts as an adapter" in exactly one place each, I add private predicates `IsWiper` and `IsAdapter`. The existing first-match methods switch from their inline `== HardwareType.DG_Ex_Wiper` and `== HardwareType.DG_Ex_Adapter` comparisons to these predicates. The sonde method already goes through `IsSonde`, which I pass to the helper as a method group. The existing hardware-type comments move onto the predicates, where the comparison now lives. The first-match methods keep their structure: initial null out value, null check, `FirstOrDefault`, result flag. Their return values and out values cannot change.

I considered rewriting the first-match methods on top of the new helper, for example by taking the first element of the full list. That costs a full scan where the current code stops early. It would also change the moment at which a broken entry, one whose `GetHardwareType` throws, is hit. Under `FirstOrDefault` an entry after the first match is never inspected, while a full scan would reach it. So the existing methods keep their own short-circuiting search, and only the predicate is shared.

An example shows the difference. Take a network of three entries in this order: a wiper at address {0x01}, a `DG_Ex_Sonde_S1` at {0x02}, and a `DG_Ex_Sonde_D2` at {0x03}.
- Today, `IsSondeAvailableInExoNetwork` returns true with {0x02}, and that stays so.
- The new sonde enumeration returns [{0x02}, {0x03}].
- The wiper enumeration returns [{0x01}].
- The adapter enumeration returns an empty list.
With an empty network, the enumerations return empty lists and the first-match methods return false with a null address, as today.

There are several edge cases. A null list throws `ArgumentNullException` from the new methods too, with the same parameterless constructor, so the message matches what the existing methods throw. An entry whose `Address` is null is still a device of that kind, so its null appears in the result at its position. That mirrors the first-match methods, which hand such a null straight through the out parameter while returning true. Duplicate addresses are not collapsed, since this class makes no claim that addresses are unique. `GetDevice` already relies on the first match when addresses repeat. A null element in the list throws a `NullReferenceException` inside the predicate, as it already does in the existing searches.

The header comment says that the earliest entry wins whenever several match. That stops being true of the class as a whole, so I reword it. The new comment says the first-match methods pick the earliest entry and the enumerations return all matches in list order. The null-list rule applies to every method, so that sentence stays general.

Tests should pin down several things:
- The order of the enumerated addresses follows list order, not hardware-type order, so put a D2 before an S1 and expect that order back.
- All four sonde variants are included, and wiper and adapter entries never appear in the sonde list.
- A null list throws `ArgumentNullException` from each new method.
- An empty list or a network with no match gives an empty, non-null list.
- The first-match methods still return the same address as element zero of the matching enumeration, on the same network.
A last test modifies the returned list and checks that the input network is untouched.

No callers need to change. The existing calls through the out-parameter methods compile and behave exactly as before. The new enumerations are there for code that needs to address every sonde, which the live-data and import paths can probably adopt later. Adopting them belongs with those callers and is not part of this change.

@@ -1,9 +1,11 @@
 /*
  * Looks up devices in a list of network address entries. Three methods each scan for the first
  * entry of one device kind (sonde, wiper or adapter), return whether one was found, and hand back
- * its address through an out parameter. GetDevice instead finds an entry by its address. When
- * several entries match, the earliest in list order wins, and a null list throws
- * ArgumentNullException before any search.
+ * its address through an out parameter. Three matching methods return the addresses of every
+ * entry of that kind, in list order, for networks that carry more than one such device.
+ * GetDevice instead finds an entry by its address. When several entries match, the first-match
+ * methods pick the earliest in list order, and a null list throws ArgumentNullException before
+ * any search.
  */
 using VelvoLio.Models.Domain.Common;
 using VelvoLio.Models.ResponseModels;
@@ -50,6 +52,12 @@
             || hardwareType == HardwareType.DG_Ex_Sonde_D2;
         }
 
+        public static IList<byte[]> GetSondeAddressesInExoNetwork(IList<AddressDataParamListModel> exoNetwork)
+        {
+            // Any of the four sonde variants counts; the addresses keep the order of the list.
+            return FindAllAddresses(exoNetwork, IsSonde);
+        }
+
         public static bool IsWiperAvailableInExoNetwork(IList<AddressDataParamListModel> exoNetwork, out byte[] wiperAddress)
         {
             wiperAddress = null;
@@ -60,8 +68,7 @@
                 throw new ArgumentNullException();
             }
 
-            //HARDWARETYPE_TypeDef.DG_Ex_Wiper = 24
-            var wiper = exoNetwork.FirstOrDefault(a => a.GetHardwareType() == HardwareType.DG_Ex_Wiper);
+            var wiper = exoNetwork.FirstOrDefault(a => IsWiper(a.GetHardwareType()));
             // With no wiper entry, result stays false and wiperAddress keeps its initial null.
             if (wiper != null)
             {
@@ -70,6 +77,17 @@
             }
 
             return result;
+        }
+
+        public static IList<byte[]> GetWiperAddressesInExoNetwork(IList<AddressDataParamListModel> exoNetwork)
+        {
+            return FindAllAddresses(exoNetwork, IsWiper);
+        }
+
+        private static bool IsWiper(HardwareType hardwareType)
+        {
+            //HARDWARETYPE_TypeDef.DG_Ex_Wiper = 24
+            return hardwareType == HardwareType.DG_Ex_Wiper;
         }
 
         public static bool IsAdapterInExoNetwork(IList<AddressDataParamListModel> exoNetwork, out byte[] adapterAddress)
@@ -82,8 +100,7 @@
                 throw new ArgumentNullException();
             }
 
-            //HARDWARETYPE_TypeDef.DG_Ex_Adapter = 34
-            var adapter = exoNetwork.FirstOrDefault(a => a.GetHardwareType() == HardwareType.DG_Ex_Adapter);
+            var adapter = exoNetwork.FirstOrDefault(a => IsAdapter(a.GetHardwareType()));
             if (adapter != null)
             {
                 result = true;
@@ -91,6 +108,17 @@
             }
 
             return result;
+        }
+
+        public static IList<byte[]> GetAdapterAddressesInExoNetwork(IList<AddressDataParamListModel> exoNetwork)
+        {
+            return FindAllAddresses(exoNetwork, IsAdapter);
+        }
+
+        private static bool IsAdapter(HardwareType hardwareType)
+        {
+            //HARDWARETYPE_TypeDef.DG_Ex_Adapter = 34
+            return hardwareType == HardwareType.DG_Ex_Adapter;
         }
 
         public static AddressDataParamListModel GetDevice(List<AddressDataParamListModel> exoNetwork, byte[] deviceAddress)
@@ -103,5 +131,19 @@
             // Returns null when no entry's address matches deviceAddress.
             return exoNetwork.FirstOrDefault(a => a.Address.IsEqual(deviceAddress));
         }
+
+        private static IList<byte[]> FindAllAddresses(IList<AddressDataParamListModel> exoNetwork, Func<HardwareType, bool> matches)
+        {
+            if (exoNetwork == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // A new list in network order; empty, never null, when nothing matches.
+            return exoNetwork
+                .Where(a => matches(a.GetHardwareType()))
+                .Select(a => a.Address)
+                .ToList();
+        }
     }
 }
